Encoding a camera stream status record fails outright when the last message is longer than the fixed 520-byte message field (260 UTF-16 code units). The exception arrives after the status byte and the seven counters have already gone into the caller's list, so that list is left holding a partial record. Such records should still encode. An overlong message should be shortened to what fits, without splitting a character made of two UTF-16 units. Messages that fit today must produce exactly the same 549 bytes as now.

Encode writes the status byte, then seven BitConverter integers, then a 520-byte zero-filled buffer filled by szLastMsg?.StringToBytes(szMsg, Encoding.Unicode). The comment above that call says that a message needing more than 520 bytes makes Encoding.GetBytes throw ArgumentException. So the only input that breaks Encode is an ordinary long string, and by the time it throws, 29 bytes (1 + 7 × 4) are already in the list. A caller that builds a larger record, as the settings object that owns StreamSetting does, is left with a half-written buffer. A diagnostic "last message" is a field that can easily grow beyond the limit, so rejecting it this late is not useful.

Throwing earlier, before anything is appended, would only move the failure. The record has a fixed layout and the field has a fixed capacity, so the natural behaviour is to keep as much of the message as fits. Every UTF-16 code unit takes exactly two bytes under Encoding.Unicode, and lone surrogates become a single replacement unit, so any string of at most 260 units always fits in 520 bytes. Cutting by code units is therefore exact. I do not want to replace StringToBytes with a direct Encoding call. The cut string goes to the same extension method, so messages that fit follow the same path and produce the same bytes.

The cut must not leave the high half of a surrogate pair as the last unit. If the unit at index 259 is a high surrogate, I keep 259 units instead. Decoding such a dangling unit would otherwise yield a replacement character or a broken string. A 260-unit message already fills the field with no NUL after it today, so keeping up to 260 units matches what Encode already writes for messages at the limit. I keep the cut in a small private static helper next to Encode. It returns null and short strings unchanged, so the null case still writes 520 zero bytes. The helper never touches the szLastMsg property, so the object keeps the full text and only the wire copy is shortened.

The literal 520 appears in both Decode and Encode, and the two must agree. I introduce one private constant for the message field length and use it in both places and in the helper, where the code-unit limit is half of it. This leaves the layout unchanged. The block is still 549 bytes, and offset still advances by 520 in Decode. The integers stay in the machine's byte order, because the peer reading this record depends on that format.

Two comments become false and need mending. The Encode comment about ArgumentException has to describe the cut instead. The Decode comment mentions 520 bytes, and I reword it around the constant while keeping the 260-unit note and the trimming remark. I also add a sentence to the header comment so a reader of the file knows that overlong messages are shortened, not rejected.

For examples, take a message of 300 'A' characters. Today it needs 600 bytes, GetBytes throws, and the list holds 29 stray bytes. With the change the first 260 'A's are written, the list grows by exactly 549 bytes, and Decode returns a 260-character string of 'A'. Now take 259 'A's followed by one emoji made of a surrogate pair, 261 units in all. Today this needs 522 bytes and throws. With the change index 259 holds the high surrogate, so the cut keeps 259 'A's and the remaining two bytes of the field stay zero. Decode then trims them and returns the 259 'A's.

Tests should check that a 260-unit message round-trips unchanged and that a null message still yields 520 zero bytes after the 29 header bytes. They should check that 261 plain units come back as the first 260 and that the surrogate case drops the whole pair. In every case Encode must append exactly 549 bytes and leave szLastMsg untouched.

@@ -2,7 +2,8 @@
  * Reads and writes one camera stream status record as a fixed 549-byte block: one status byte,
  * seven 4-byte integers in the machine's byte order, then a 520-byte UTF-16 message field. Decode
  * reads at a caller-held offset and moves it past the block, while Encode appends the same layout
- * to a list, so both must change together.
+ * to a list, so both must change together. A message longer than the field's 260 code units is
+ * shortened on encode rather than rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     public sealed class BMRNetdriveSettingCameraStreamSetting
     {
+        private const int MessageFieldLength = 520;
+
         public BMRStreamStatus nStreamStatus { get; set; }
         public int nCurrentRetry { get; set; }
         public int nBandWith { get; set; }
@@ -39,10 +42,10 @@
             offset += sizeof(int);
             nBufTotal = BitConverter.ToInt32(bytes, offset);
             offset += sizeof(int);
-            // The message always takes 520 bytes (260 UTF-16 code units). Trailing NUL padding is
-            // trimmed, so a short message comes back without its zero fill.
-            szLastMsg = bytes.BytesToString(offset, 520, Encoding.Unicode);
-            offset += 520;
+            // The message always takes MessageFieldLength bytes (260 UTF-16 code units). Trailing
+            // NUL padding is trimmed, so a short message comes back without its zero fill.
+            szLastMsg = bytes.BytesToString(offset, MessageFieldLength, Encoding.Unicode);
+            offset += MessageFieldLength;
         }
         public void Encode(List<byte> bytes)
         {
@@ -54,12 +57,25 @@
             bytes.AddRange(BitConverter.GetBytes(nDropFrames));
             bytes.AddRange(BitConverter.GetBytes(nBufFrames));
             bytes.AddRange(BitConverter.GetBytes(nBufTotal));
-            // The zero-filled buffer keeps the field at 520 bytes whatever the message length. A
-            // null message is written as 520 zero bytes, and a message needing more than 520 bytes
-            // makes Encoding.GetBytes throw ArgumentException.
-            var szMsg = new byte[520];
-            szLastMsg?.StringToBytes(szMsg, Encoding.Unicode);
+            // The zero-filled buffer keeps the field at MessageFieldLength bytes whatever the
+            // message length. A null message is written as zero bytes only, and a longer message is
+            // cut to the code units that fit, so an overlong szLastMsg no longer makes Encode throw.
+            var szMsg = new byte[MessageFieldLength];
+            FitMessage(szLastMsg)?.StringToBytes(szMsg, Encoding.Unicode);
             bytes.AddRange(szMsg);
+        }
+
+        // Cuts a message to the UTF-16 code units the message field holds. A high surrogate left
+        // as the last kept unit is dropped as well, so the cut never splits a surrogate pair.
+        private static string FitMessage(string message)
+        {
+            const int maxChars = MessageFieldLength / 2;
+            if (message == null || message.Length <= maxChars)
+                return message;
+            int length = maxChars;
+            if (char.IsHighSurrogate(message[length - 1]))
+                length--;
+            return message.Substring(0, length);
         }
 
     }
